A web spit only ever webs the character it touches. If it lands on the ground right beside its target, or hits one character in a tight group, everyone else nearby walks away clean. Designers should be able to give a spit an area of effect, so that its explosion also webs the characters around it. Each character gets at most one web per explosion, and the owner, unavailable targets and ignored characters stay unaffected, just as on direct contact. Spits that do not opt in must behave exactly as they do now.

Today the web depends entirely on the object that the spit touches. SomethingHit looks up an IAttackTargetComponent from that object, and Explode receives either the character behind it or null. Explode creates a web only when hitCharacter is not null and webPrefab is set. The explosion effect is visible wherever the spit lands, but it has no influence on anyone except the one character that was touched.

That makes a near miss worth nothing. A spit that strikes the floor one step from its target goes through the final Explode(null), so the web branch is skipped. The same limit shows in a crowd: the character that takes the hit is webbed, while one standing shoulder to shoulder with it is not. The class offers no setting for this, since its public fields cover the two prefabs, the ignored characters and the flight time.

The natural place for the feature is Explode, because both the direct hit and the plain impact end there. I add a public webSplashRadius with a default of zero, next to the existing inspector fields. Explode asks for splash webs only when that radius is above zero and webPrefab is set. Handling it in SomethingHit instead would mean covering the character path and the null path separately, with two chances to diverge.

The harder question is who may be caught. On contact the present code lets three kinds of target pass: the one whose AttackTarget.Object is Owner, any target that is not available, and any character accepted by ignoredCharacters. An area effect has to respect the same three, otherwise a spit fired at close range webs its own thrower. Copying the conditions into a second loop would work at first, but a later rule added to one copy would easily be forgotten in the other.

So I move those conditions into one method, IsUnaffected, and let both the contact path and the splash path ask it. The order stays owner, availability, ignored characters, and short-circuiting keeps the early exits: ignoredCharacters is still not consulted for the owner or for an unavailable target. It is also still consulted only for characters, so an available target that is not a character continues to the explosion with null, as it does now.

For the search itself I use Physics.OverlapSphere around the spit's position, and I resolve each collider with the same FindComponentUp lookup that contact uses. A character probably carries several colliders, so one body can appear several times in the result. A HashSet of characters solves this: its Add returns false for a repeat. I put the directly hit character in first, because its web already exists by then. When nothing was hit directly, the null entry is harmless, since the loop checks for null before it adds.

Creating a web is now needed in two places, so the instantiate, SafeGetComponent and Initialize steps move into CreateWeb, which takes a character and a position. The direct web still appears at Transform.position with the spit's rotation. A splash web at that same point would float away from its victim, so I use ClosestPointOnBounds on the collider that was found. This places it on the side facing the explosion. It works on the bounding box rather than the exact surface, which seems precise enough for a web.

Take a spit with webPrefab assigned that hits bare ground, while an available, non-ignored character has a collider 2 units away. Under the present lines the lookup gives null, Explode receives null, and no web is created. With webSplashRadius at 3 the sphere reaches that collider, the character passes the shared rules, and it gets one web. With the radius at 0 the second condition in Explode is false and the outcome is the same as today.

Now take a direct hit on one character, with a second character at 1 unit represented by two colliders, and the owner also within a radius of 3. The present code creates one web. The new code creates two: one at the spit's position for the character that was hit, and one for the neighbour from whichever of its colliders comes first. The neighbour's other collider is rejected by the set, and the owner is rejected by IsUnaffected.

Two limits are deliberate. The sphere ignores walls, so a large radius can web someone behind thin cover; a line-of-sight check would be a separate design decision, and small radii make it matter little. The search also uses the default layers, because contact handling applies no layer filter of its own either. Colliders that belong to no target, including probably the spit's own, resolve to null and are skipped.

Existing users should notice nothing. Prefabs saved without the new field keep its initial value of zero, and no existing public field changes its name or type. The character tests add the component and assign only spitExplosionPrefab in that statement, which still compiles and leaves the radius at zero. Several comments do need mending, since phrases such as an explosion without a web are no longer true once neighbours can be caught. They now speak of the object that was hit, and the summary mentions the radius.

Tests should pin the default first: with a radius of zero, a neighbour next to the impact stays free. With a positive radius they should cover a ground impact beside a character, a direct hit with a neighbour, and a neighbour with two colliders receiving exactly one web. The owner, an unavailable target and an ignored character inside the radius should each remain unwebbed, and a missing webPrefab should still allow the explosion effect. Whether the test host supports sphere overlap queries still has to be checked before those cases are written.

@@ -3,9 +3,11 @@
  * position, the target's position and timeToHit. When it touches something it explodes: it leaves
  * a web on a character it hit, spawns an optional explosion effect, and destroys itself. Contact
  * with its owner, with unavailable targets or with ignored characters is passed through. Any other
- * contact, including objects that are not targets, explodes without a web.
+ * contact, including objects that are not targets, explodes without a web on the thing it hit.
+ * When webSplashRadius is above zero, an explosion also leaves webs on the characters around it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebSpitComponent : AttackObjectComponent
@@ -15,6 +17,9 @@
     public GameObject spitExplosionPrefab;
 
     public CharacterPredicatesCollection ignoredCharacters;
+
+    // Characters within this distance of an explosion are webbed too. Zero webs only the one hit.
+    public float webSplashRadius = 0f;
 
     public float timeToHit = 0.5f;
 
@@ -63,33 +68,22 @@
     private void SomethingHit(GameObject something)
     {
         // The lookup starts at the hit object's transform. A null result means the object is not a
-        // target and leads to an explosion without a web.
+        // target and leads to an explosion without a web on the object itself.
         IAttackTargetComponent attackTargetComponent = ObjectUtils.FindComponentUp<IAttackTargetComponent>(something.transform);
-
-        // Contact with the owner's own target is ignored, so the spit does not burst on the
-        // character that threw it.
-        if(attackTargetComponent != null && attackTargetComponent.AttackTarget.Object == Owner)
-        {
-            return;
-        }
 
         if (attackTargetComponent != null)
         {
-            if(!attackTargetComponent.AttackTarget.IsAvailable)
+            // The projectile keeps flying past anything it does not affect, so it does not burst
+            // on the character that threw it.
+            if (IsUnaffected(attackTargetComponent))
             {
-                return; // target not available, exit.
+                return;
             }
 
             ICharacter hitCharacter = attackTargetComponent.AttackTarget.Object as ICharacter;
 
             if(hitCharacter != null)
             {
-                // Ignored characters let the projectile keep flying instead of exploding.
-                if (ignoredCharacters.Result(hitCharacter))
-                {
-                    return;
-                }
-
                 Explode(hitCharacter);
 
                 return;
@@ -101,15 +95,16 @@
 
     private void Explode(ICharacter hitCharacter)
     {
-        // A web needs both a hit character and a web prefab; the explosion effect and
-        // self-destruction happen in every case.
+        // A direct web needs both a hit character and a web prefab, splash webs need a radius and
+        // a web prefab; the explosion effect and self-destruction happen in every case.
         if (hitCharacter != null && webPrefab != null)
         {
-            GameObject createdWeb = Instantiate(webPrefab, Transform.position, Transform.rotation) as GameObject;
+            CreateWeb(hitCharacter, Transform.position);
+        }
 
-            WebComponent webComponent = ObjectUtils.SafeGetComponent<WebComponent>(createdWeb);
-
-            webComponent.Initialize(hitCharacter);
+        if (webSplashRadius > 0 && webPrefab != null)
+        {
+            SplashWebs(hitCharacter);
         }
 
         if (spitExplosionPrefab != null)
@@ -120,4 +115,49 @@
         ObjectUtils.Destroy(gameObject);
     }
 
+    private void CreateWeb(ICharacter character, Vector3 position)
+    {
+        GameObject createdWeb = Instantiate(webPrefab, position, Transform.rotation) as GameObject;
+
+        WebComponent webComponent = ObjectUtils.SafeGetComponent<WebComponent>(createdWeb);
+
+        webComponent.Initialize(character);
+    }
+
+    // Webs each affected character around the explosion once, however many colliders it has. The
+    // directly hit character, if any, already has its web and is left out.
+    private void SplashWebs(ICharacter hitCharacter)
+    {
+        HashSet<ICharacter> webbedCharacters = new HashSet<ICharacter>();
+
+        webbedCharacters.Add(hitCharacter);
+
+        foreach (Collider nearby in Physics.OverlapSphere(Transform.position, webSplashRadius))
+        {
+            IAttackTargetComponent nearbyTarget = ObjectUtils.FindComponentUp<IAttackTargetComponent>(nearby.transform);
+
+            if (nearbyTarget == null || IsUnaffected(nearbyTarget))
+            {
+                continue;
+            }
+
+            ICharacter character = nearbyTarget.AttackTarget.Object as ICharacter;
+
+            if (character != null && webbedCharacters.Add(character))
+            {
+                CreateWeb(character, nearby.ClosestPointOnBounds(Transform.position));
+            }
+        }
+    }
+
+    // The owner, unavailable targets and ignored characters are neither hit nor splashed.
+    private bool IsUnaffected(IAttackTargetComponent attackTargetComponent)
+    {
+        ICharacter character = attackTargetComponent.AttackTarget.Object as ICharacter;
+
+        return attackTargetComponent.AttackTarget.Object == Owner
+            || !attackTargetComponent.AttackTarget.IsAvailable
+            || (character != null && ignoredCharacters.Result(character));
+    }
+
 }
